Save on the SSCR003 email details form passes the record to the parent even when the form's own validation finds errors, so the messages in the summary do not stop a bad record from being saved. Save should hand over the record only when it passes validation. Otherwise it should leave the user on the form with the errors showing. What was checked should also be what gets saved, so the form should not accept further edits or another Save until the parent has finished, and should open again afterwards, even if the save fails.

The form declares a `DataAnnotationsValidator` and shows its findings in a summary, so a user reasonably expects those findings to matter. They do not matter to Save. `HandleUpdateData` is one await on `OnDataUpdated.InvokeAsync(_entity)` followed by `StateHasChanged()`, and nothing in it asks whether the record is valid. The button is wired straight to that method through `OnClick`, so a click reaches the parent whatever the summary says.

Suppose the model marks `EmailAddress` with the stock email attribute, which I still have to check, and the user types `abc`. Under the present lines the field gets an error, the user clicks Save, and the parent receives a record whose address is `abc`. Under the new lines the same click runs validation, gets false and returns before the callback. The error stays in the summary and the parent hears nothing.

There is a second way for bad input to get through, and validating on its own would not close it. `_entity` is bound by reference, so the object the parent is saving is the same object the inputs write into. While the parent's callback is awaited, the fieldset is disabled only if `isReadonly` is true, so an ordinary user can keep typing. A record that passed a moment ago can then be changed to an invalid one before the parent reads it. If I make Save depend on a check, the checked state has to hold until the parent is done.

To validate from code I need the form's `EditContext`. The component already captures the rendered form in `_form`, and I could try to reach the context through that reference. I prefer not to: `_form` starts as a `new()` placeholder, and I would be leaning on what the Telerik component happens to expose after rendering. Building the context here from `_entity` and passing it as the form's `EditContext` parameter, in place of `Model`, is a supported way to use the form. It also means the object I validate is certainly the one the inputs and the validator share.

The other obvious route is to move the work to the form's valid-submit event and drop `OnClick`. That would cover the button, but `HandleUpdateData` is public, and a parent holding a reference could still call it and skip the check. Putting the check inside the method covers both routes. It also leaves the button's wiring alone, so whatever triggers the click today still triggers it.

I also consider disabling Save whenever there are messages, and I decide against it. A data-annotations validator refreshes only the changed field's messages when a field changes. An error that belongs to the whole object would stay until the next full validation, and with Save disabled there would be no way to ask for one. Leaving the button enabled and validating on each click avoids that trap.

The context must follow the record. `OnParametersSet` runs whenever the parent re-renders, and creating a fresh context each time would throw away the messages and the modified state. So I compare the context's `Model` with `_entity` by reference and rebuild only when they differ. If the parent re-renders with the same instance, the errors survive. If it supplies another record, the old record's errors go with the old context. The comparison is by identity because equal values in a different instance still need a context bound to the new instance.

A missing record needs a little care, because the `EditContext` constructor throws on null. When `_entity` is null I keep the context null, so the form receives a null parameter much as it receives a null `Model` now. `HandleUpdateData` skips validation in that case and calls the parent, as it does today. I do not want to invent a new rule for a state the parent probably avoids already.

For the hold during the save I use an `_isSaving` flag, combined with `isReadonly` in one `IsLocked` property that both the fieldset and the Save button read. They have to agree, since the existing comment on the button says it is set to match the fieldset. I set the flag after validation succeeds and call `StateHasChanged()` at once, so the lock also appears when the method is called outside a Blazor event. A double click shows the gain: with a slow parent, two clicks now start two callbacks for one record, while the second click will meet `_isSaving` as true and return, even if it was queued before the disabled button was drawn.

Clearing the flag belongs in a `finally`. If the parent's callback throws, the exception should still travel up exactly as it does now, but the form must not stay disabled. Today a failing callback skips the final `StateHasChanged()`. In the new version the redraw sits in the `finally` too, because otherwise the flag would be false while the page still showed a locked form. On success the redraw still happens after the parent returns, so values the parent changed on `_entity` still appear.

For callers the surface stays compatible. The SSCR error correction details component renders this one, and no parameter or public method changes its name or type. What differs is that `OnDataUpdated` is no longer raised for an invalid record. One thing to check is `RecordType`: if the model has a rule on a field the user cannot edit, a record that breaks it would now be blocked, with the reason in the summary. Also, refusing the callback does not undo edits, since the parent's instance already holds them; a parent that saves by some other path still has to check for itself.

A component test should pin down a few outcomes. An invalid record leaves `OnDataUpdated` uncalled and shows its message, and correcting the value and saving again calls it once with the same instance. With a callback held open, the fieldset and the button are disabled and a second call to `HandleUpdateData` does nothing. When that callback completes or throws, the form is enabled again unless `isReadonly` is true. Re-rendering with the same record keeps its messages, while supplying a different record clears them.

@@ -1,8 +1,9 @@
 /*
  * Shows one SSCR003 email record as a two-column Telerik form with data-annotation validation,
- * inside a fieldset that is disabled when the cascaded isReadonly flag is true. Edits are written
- * straight into the bound _entity. The Save button hands that same object to the parent through
- * OnDataUpdated and then re-renders.
+ * inside a fieldset that is disabled when the cascaded isReadonly flag is true or a save is running.
+ * Edits are written straight into the bound _entity. The Save button validates that object first.
+ * Only a valid record is handed to the parent through OnDataUpdated, and the form stays locked until
+ * the parent has finished, so that the record cannot change between the check and the save.
  */
 using System.Threading.Tasks;
 using WelreVio.Sis.WebApp.Shared;
@@ -38,7 +39,7 @@
         [Parameter] public SSCR003Model _entity { get; set; }
         /// <summary>
         /// Typed as SSCRModel, so SSCR003Model must be assignable to it for the callback invocation
-        /// below to compile.
+        /// below to compile. It is not raised while the record has validation errors.
         /// </summary>
         [Parameter] public EventCallback<SSCRModel> OnDataUpdated { get; set; }
 
@@ -47,18 +48,45 @@
         /// </summary>
         private TelerikForm _form = new();
 
+        /// <summary>
+        /// Shared by the form, its validator and the save, so that all three look at the same
+        /// record and the same messages. Null only when there is no record.
+        /// </summary>
+        private EditContext _editContext;
+
+        /// <summary>
+        /// True from the moment a valid record is handed to the parent until its callback ends.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The inputs write straight into the object being saved, so they are locked during a save
+        /// as well as in read-only mode.
+        /// </summary>
+        private bool IsLocked => isReadonly || _isSaving;
+
+        protected override void OnParametersSet() {
+            // Rebuilt only for a different instance. A parent re-render with the same record must
+            // keep the validation messages that are already on screen.
+            if (!ReferenceEquals(_editContext?.Model, _entity)) {
+                _editContext = _entity == null ? null : new EditContext(_entity);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "fieldset");
-            // The attribute is rendered only when isReadonly is true, which disables every native
+            // The attribute is rendered only when the form is locked, which disables every native
             // input in the fieldset.
-            builder.AddAttribute(1, "disabled", isReadonly);
+            builder.AddAttribute(1, "disabled", IsLocked);
 
             builder.OpenComponent<TelerikForm>(2);
-            builder.AddComponentParameter(3, "Model", (object)_entity);
+            // The context carries the record, so Model must not be set as well.
+            builder.AddComponentParameter(3, "EditContext", _editContext);
             builder.AddComponentParameter(4, "Columns", 2);
             builder.AddComponentParameter(5, "ColumnSpacing", "20px");
 
-            // Errors found by DataAnnotationsValidator are listed by the Telerik summary.
+            // Errors found by DataAnnotationsValidator are listed by the Telerik summary, and any
+            // of them keeps HandleUpdateData from calling the parent.
             builder.AddAttribute(6, "FormValidation", (RenderFragment)(validation => {
                 validation.OpenComponent<DataAnnotationsValidator>(7);
                 validation.CloseComponent();
@@ -100,8 +128,9 @@
             builder.AddAttribute(27, "FormButtons", (RenderFragment)(buttons => {
                 buttons.OpenComponent<TelerikButton>(28);
                 buttons.AddComponentParameter(29, "Icon", (object)FontIcon.Save);
-                // Set explicitly so that the button matches the fieldset's read-only state.
-                buttons.AddComponentParameter(30, "Enabled", !isReadonly);
+                // Set explicitly so that the button matches the fieldset's locked state. Validation
+                // errors do not disable it, because a click is what validates the whole record again.
+                buttons.AddComponentParameter(30, "Enabled", !IsLocked);
                 buttons.AddComponentParameter(31, "ThemeColor", "primary");
                 buttons.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUpdateData));
                 buttons.AddAttribute(33, "ChildContent", (RenderFragment)(content => {
@@ -117,12 +146,32 @@
         }
 
         /// <summary>
-        /// The parent's callback performs the save. StateHasChanged afterwards redraws the form
-        /// with any values the parent changed on _entity.
+        /// Validates the record and, if it is valid, lets the parent's callback perform the save.
+        /// An invalid record is not handed over, and its errors are listed in the summary.
+        /// StateHasChanged afterwards unlocks the form and redraws it with any values the parent
+        /// changed on _entity.
         /// </summary>
         public async Task HandleUpdateData() {
-            await OnDataUpdated.InvokeAsync(_entity);
+            // A second click can arrive before the disabled button has been rendered.
+            if (_isSaving) {
+                return;
+            }
+
+            if (_editContext != null && !_editContext.Validate()) {
+                return;
+            }
+
+            _isSaving = true;
+            // Shows the lock at once, also when the caller is not a Blazor event.
             StateHasChanged();
+
+            try {
+                await OnDataUpdated.InvokeAsync(_entity);
+            } finally {
+                // A failed save must not leave the form locked.
+                _isSaving = false;
+                StateHasChanged();
+            }
         }
     }
 }
